Splitting a super symbol runs on timers that nothing can call off. If the symbol is joined, or its split status or super symbol data is reset, before the covered cells appear, the old split still fires. Cells then show up over a joined symbol, and a later join refuses to hide them. Such a split should be dropped. Joining before the cells have appeared should settle the symbol at once, with no join animation, effect or shake. Cells should count as split only once shown, and a late join must not hide cells a newer split has shown. Undisturbed splits and joins keep their timing.

The split of a super symbol is a delayed sequence. `SplitSuperSymbol` sets `splited` to true straight away, waits 0.75 s, plays the split effect, resets every linked slot, and after a further `delayToSplit` plays each slot's transition and makes it visible. Neither callback checks anything when it fires. The only guard is the flag test at the top of the method, and that protects against a second request, not against a change of mind while the first one waits.

That matters because `JoinSuperSymbol` is allowed as soon as `splited` is true, so it can run during the wait. It clears the flag, plays the join transitions and hides the linked slots after `delayToImplode`. The waiting split knows nothing of this and goes on to show the same slots.

With the defaults in the code, take a split at 0 s and a join at 0.3 s. Today the slots are hidden at 0.45 s, the split effect plays at 0.75 s and the slots are flagged split, and at about 0.77 s they become visible. The owner's own `splited` is false by then, so the next `JoinSuperSymbol` returns at its guard and cannot put it right. The covered cells stay on top of a symbol that believes it is joined.

A second request makes it worse. With a split at 0 s, a join at 0.3 s and another split at 0.5 s, the present code has two sequences in flight. The slots appear at about 0.77 s on behalf of the abandoned request, then the whole thing plays again at about 1.27 s. Only the second showing was wanted.

The cure is to let a callback find out whether its request is still the current one. I give each accepted split a number, `splitTicket`, which the lambda captures, and any withdrawal raises the counter. In the first example the split holds ticket 1, the join raises the counter to 2, and at 0.75 s the comparison fails and nothing happens. In the second example the new split holds ticket 3, so only the 1.27 s showing survives.

I considered stopping the timer itself. The code starts its delays through `this.Invoke` with a float and a lambda and never uses a return value, so I would have to assume what that helper hands back, or move everything to coroutines of my own and risk a different clock or a different reaction to disabling. Comparing a number inside the callback keeps the same scheduling call and the same delays, and an obsolete timer simply runs out.

Checking `splited` in the callback would be smaller but wrong. In the split, join, split case the flag is true again at 0.75 s, so the first callback would pass the check and show the slots early. A boolean cannot tell one request from the next; the counter can.

A join that arrives before anything was shown also needs a sensible meaning. Playing the join directors, the join effect and the grid shake for cells that never came out animates something the player did not see open. I track this with `splitPending`, true from the request until the slots are shown. In that state the join restores the symbol's position, resets the linked slots, hides them and resets the owner's animation and border immediately. The end state is the one the join reaches today after `delayToImplode`, without the theatre. There is one small leftover: if the join lands inside the `delayToSplit` gap, the split effect has already started, and I let it run out.

`ResetSplitStatus` and `ClearSuperSymbol` need the same power of withdrawal. Both currently write false to the flag and leave the timer alone. After a clear, the pending split finds an empty list and still plays its effect; worse, if the list has been refilled for a new super symbol in the meantime, the old request acts on the new cells. Routing both through `ResetSplitStatus` closes that. It must not touch a join that is already running, though: the fire dragon grid calls both `JoinSuperSymbol` and `ResetSplitStatus` on its slots, and cancelling the hide there could leave cells visible. So the reset only concerns splits.

The reverse overlap exists too, because `delayToImplode` is serialized and can be set longer than the split wait. With a value of 1 s, a join at 0 s and a split at 0.1 s, the slots are shown at about 0.87 s and then hidden at 1 s by the old join, even though they are flagged split. I put a second counter, `shownTicket`, on the covered slot itself and not on the owner. Showing a slot raises it, and the join's hide only acts if it is unchanged. Keeping it per slot means a hide for one slot is not lost because some other slot was shown, and it still holds if a different owner shows the cell. With the default 0.15 s the hide comes well before the showing, exactly as now.

The linked slots are currently flagged as split when the first callback runs, `delayToSplit` before they are visible. If a withdrawal falls in that gap, they would be left hidden yet marked split, and a slot in that state would ignore its own later split. I therefore set the flag when the slot is shown. By default that is 0.02 s later than today, which is the only shift in an undisturbed split. In the join, each linked slot goes through `ResetSplitStatus`, so a linked super symbol with its own pending split drops that as well.

The `Splited` setter stays a plain write. The fire dragon reveal step assigns false to it directly, and whether a waiting split is meant to survive that still has to be checked, so I document the difference instead of changing it. Even there things improve a little: a new split after such an assignment takes a fresh ticket, so the older request no longer plays alongside it.

I collapse the per-slot inner timers into one callback that walks the slots. They were all started in the same loop with the same delay, so the order of work per slot is preserved: transition, visibility, scale, then the owner's reset. The slots are read from `linkedSlots` when the wait ends, as now, and copied for the second step so that a change to the public list in between cannot disturb the walk. An empty list still leads to no owner reset.

Play mode tests should pin down a few sequences. After a split and a join at 0.3 s, the linked slots are still invisible at 1 s, `Splited` is false on owner and slots, and a fresh split works. Split, join, split shows the cells once. `ClearSuperSymbol` or `ResetSplitStatus` during the wait shows nothing, while `ResetSplitStatus` right after a normal join still lets the cells be hidden. With `delayToImplode` at 1 s, a quick join and split ends with the cells visible. An undisturbed split followed two seconds later by a join should keep its directors, its effects and its 0.15 s hide.

@@ -6,6 +6,9 @@
  * owner slot holds linkedSlots and each covered slot points back through superSymbolReference.
  * SetSuperSymbolTransition should run on each linked slot before SplitSuperSymbol or
  * JoinSuperSymbol, or their transition Play calls find no director and do nothing.
+ * Split and join finish on timers that are never stopped. Each timer instead compares a ticket taken
+ * when it was started with the current one, and does nothing once a newer request or a reset has
+ * made it out of date.
  */
 using System;
 using System.Collections;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Filled on the slot that owns a super symbol, and iterated by SplitSuperSymbol and
-        /// JoinSuperSymbol.
+        /// JoinSuperSymbol. A split reads it when its first wait is over, and works on a copy from
+        /// then on.
         /// </summary>
         public List<WFD_GridSlot> linkedSlots = new List<WFD_GridSlot>();
 
@@ -87,17 +91,36 @@
         /// </summary>
         private bool splited = false;
         /// <summary>
+        /// True on the owner from an accepted SplitSuperSymbol until its linked slots are shown. A
+        /// join in that time withdraws the split instead of playing the join transitions.
+        /// </summary>
+        private bool splitPending = false;
+        /// <summary>
+        /// Raised by every split request and every split reset of this slot. A split timer holding
+        /// an older value does nothing.
+        /// </summary>
+        private int splitTicket = 0;
+        /// <summary>
+        /// Raised each time a split shows this slot. A join timer holding an older value no longer
+        /// hides it.
+        /// </summary>
+        private int shownTicket = 0;
+        /// <summary>
         /// Cleared in OnEnable, and RandomizeReveal_Routine does nothing while it is true.
         /// </summary>
         private bool superSymbolOver = false;
         /// <summary>
-        /// Per-slot delay after the 0.75 s split wait before each linked slot plays its split
-        /// transition.
+        /// Wait between an accepted split request and the split effect.
+        /// </summary>
+        private const float splitWait = 0.75f;
+        /// <summary>
+        /// Further delay after splitWait before the linked slots play their split transitions and
+        /// become visible.
         /// </summary>
         [SerializeField] private float delayToSplit = 0.02f;
         /// <summary>
         /// Delay before joined slots are hidden and before the owner resets its animation and
-        /// border.
+        /// border. Not used when the join withdraws a split that was never shown.
         /// </summary>
         [SerializeField] private float delayToImplode = 0.15f;
 
@@ -178,6 +201,10 @@
             set => this.superSymbol = value;
         }
         
+        /// <summary>
+        /// Setting this writes the flag only. ResetSplitStatus also withdraws a split that is still
+        /// waiting to show its linked slots.
+        /// </summary>
         public bool Splited
         {
             get => this.splited;
@@ -285,17 +312,24 @@
         {
             linkedSlots.Clear();
             superSymbolReference = null;
+            // A split still waiting must not act on whatever is linked to this slot next.
+            ResetSplitStatus();
+        }
+
+        public void ClearWildSymbol()
+        {
+            SetSymbol(SymbolType.BLANK);
+        }
+
+        /// <summary>
+        /// Also withdraws a split whose linked slots are not shown yet. A join that is already
+        /// running still hides its slots.
+        /// </summary>
+        public void ResetSplitStatus()
+        {
             splited = false;
-        }
-
-        public void ClearWildSymbol()
-        {
-            SetSymbol(SymbolType.BLANK);
-        }
-
-        public void ResetSplitStatus()
-        {
-            splited = false;
+            splitPending = false;
+            ++splitTicket;
         }
 
         public void ResetSuperSymbolTransion()
@@ -629,10 +663,9 @@
         }
 
         /// <summary>
-        /// After a fixed 0.75 s wait, each linked slot resets, is flagged split, and gets its
-        /// skeleton and border refreshed if it is a super symbol itself. Then, delayToSplit later,
-        /// it plays its transition and becomes visible at full scale. The inner callback also
-        /// resets the owner's animation and border, once per linked slot.
+        /// The request is taken at once but carried out in two timed steps: PrepareSplit after
+        /// splitWait, then ShowSplitSlots after a further delayToSplit. Until the second step has
+        /// run, JoinSuperSymbol, ResetSplitStatus and ClearSuperSymbol withdraw the request.
         /// </summary>
         public void SplitSuperSymbol()
         {
@@ -642,62 +675,117 @@
             }
 
             splited = true;
-
-            this.Invoke(0.75f, () =>
-            {
-                PlaySplitEffect();
-
-                foreach (WFD_GridSlot slot in linkedSlots)
-                {
-                    slot.ResetAnimation();
-                    slot.Splited = true;
-                    if (slot.superSymbol)
-                    {
-                        slot.ResetBorder();
-                        slot.ResetSkeleton();
-                        slot.ShowBorder();
-                    }
-
-                    this.Invoke(delayToSplit, ()=>
-                    {
-                        slot.PlaySplitAnimationTransition();
-                        slot.SetVisible(true);
-                        slot.SetScale(Vector3.one);
-                        ResetAnimation();
-                        ResetBorder();
-                    });
+            splitPending = true;
+            int ticket = ++splitTicket;
+
+            this.Invoke(splitWait, () =>
+            {
+                if (ticket == splitTicket)
+                {
+                    PrepareSplit(ticket);
                 }
             });
         }
 
         /// <summary>
-        /// Unlike split, this starts at once. Linked slots play their join transitions now and turn
-        /// invisible after delayToImplode, and the owner resets its animation and border after the
-        /// same delay.
-        /// </summary>
-        public void JoinSuperSymbol()
-        {
-            if (!splited)
-            {
-                return;
-            }
-
-            splited = false;
-            (slotSymbol as WFD_GridSlotSymbol).ResetToOriginalPosition();
-            foreach (WFD_GridSlot slot in linkedSlots)
+        /// Plays the split effect and resets each linked slot, refreshing the skeleton and border of
+        /// those that are super symbols themselves. Nothing becomes visible yet.
+        /// </summary>
+        private void PrepareSplit(int ticket)
+        {
+            PlaySplitEffect();
+
+            List<WFD_GridSlot> slotsToShow = new List<WFD_GridSlot>(linkedSlots);
+            foreach (WFD_GridSlot slot in slotsToShow)
             {
                 slot.ResetAnimation();
-                slot.Splited = false;
-
-                slot.PlayJoinAnimationTransition();
-
-                this.Invoke(delayToImplode, () => { slot.SetVisible(false); });
                 if (slot.superSymbol)
                 {
+                    slot.ResetBorder();
                     slot.ResetSkeleton();
                     slot.ShowBorder();
-                    (slot.superSymbolReference.slotSymbol as WFD_GridSlotSymbol).ResetToOriginalPosition();
-                }
+                }
+            }
+
+            this.Invoke(delayToSplit, () =>
+            {
+                if (ticket == splitTicket)
+                {
+                    ShowSplitSlots(slotsToShow);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Flags each slot split, plays its transition and makes it visible at full scale. The
+        /// owner's animation and border are reset once per slot.
+        /// </summary>
+        private void ShowSplitSlots(List<WFD_GridSlot> slotsToShow)
+        {
+            splitPending = false;
+
+            foreach (WFD_GridSlot slot in slotsToShow)
+            {
+                slot.Splited = true;
+                // An earlier join that has not hidden this slot yet must leave it alone now.
+                ++slot.shownTicket;
+                slot.PlaySplitAnimationTransition();
+                slot.SetVisible(true);
+                slot.SetScale(Vector3.one);
+                ResetAnimation();
+                ResetBorder();
+            }
+        }
+
+        /// <summary>
+        /// Unlike split, this starts at once. If the split was already shown, the join transitions
+        /// play. If it was still waiting, it is withdrawn and the joined state is restored without
+        /// any transition.
+        /// </summary>
+        public void JoinSuperSymbol()
+        {
+            if (!splited)
+            {
+                return;
+            }
+
+            bool splitWasShown = !splitPending;
+            ResetSplitStatus();
+            (slotSymbol as WFD_GridSlotSymbol).ResetToOriginalPosition();
+
+            if (splitWasShown)
+            {
+                PlayJoin();
+            }
+            else
+            {
+                SettleWithdrawnSplit();
+            }
+        }
+
+        /// <summary>
+        /// Linked slots play their join transitions now and turn invisible after delayToImplode,
+        /// unless a newer split has shown them by then. The owner resets its animation and border
+        /// after the same delay.
+        /// </summary>
+        private void PlayJoin()
+        {
+            foreach (WFD_GridSlot slot in linkedSlots)
+            {
+                slot.ResetAnimation();
+                slot.ResetSplitStatus();
+
+                slot.PlayJoinAnimationTransition();
+
+                int ticket = slot.shownTicket;
+                this.Invoke(delayToImplode, () =>
+                {
+                    if (ticket == slot.shownTicket)
+                    {
+                        slot.SetVisible(false);
+                    }
+                });
+                RefreshLinkedSuperSymbol(slot);
             }
             PlayJoinEffect();
             this.Invoke(delayToImplode, () =>
@@ -705,6 +793,36 @@
                 ResetAnimation();
                 ResetBorder();
             });
+        }
+
+        /// <summary>
+        /// Reaches the same end state as PlayJoin at once, with no directors and no grid shake,
+        /// because the linked slots never appeared.
+        /// </summary>
+        private void SettleWithdrawnSplit()
+        {
+            foreach (WFD_GridSlot slot in linkedSlots)
+            {
+                slot.ResetAnimation();
+                slot.ResetSplitStatus();
+                RefreshLinkedSuperSymbol(slot);
+                slot.SetVisible(false);
+            }
+            ResetAnimation();
+            ResetBorder();
+        }
+
+        /// <summary>
+        /// Does nothing for a linked slot that is not a super symbol itself.
+        /// </summary>
+        private void RefreshLinkedSuperSymbol(WFD_GridSlot slot)
+        {
+            if (slot.superSymbol)
+            {
+                slot.ResetSkeleton();
+                slot.ShowBorder();
+                (slot.superSymbolReference.slotSymbol as WFD_GridSlotSymbol).ResetToOriginalPosition();
+            }
         }
 
         public bool SymbolHasIdleAnimationBreaker()
